The viewer's monster action queue treats every item alike once it holds 256 entries: whatever arrives next is refused. A trail can therefore get its start queued and lose its stop, which leaves it running, and a cancel can be lost while the sounds it should silence stay queued.

When the queue is full, trails and cancels should take precedence over queued sounds and effects, and a trail should be queued whole or not at all. The 256 limit stays. Sacrificed items should still count as dropped, and should also be countable separately, with sounds broken out.

The cap lives in Insert, and it is blind to what it refuses. As soon as `_items.Count` reaches `MaxPending`, the new item is counted in `Dropped` and forgotten, whether it is a footstep sound, the stop of a trail or a cancel. That is fine for a sound, which nothing else relies on, but the other actions do not stand alone in the same way.

The attack branch of Add shows the clearest gap. Its comment promises that a trail opens at its start and always closes at start plus duration, so that none is left running. Yet the start and the stop go through two independent Insert calls, and the first one can take the last free slot. The promise holds only while there is room for both.

Take a queue of 255 pending sounds and an attack with one trail, part id 7, delay 0, duration 0.5, scheduled at 10.2. Today the start goes in at 10.2 and brings the count to 256, then the stop for 10.7 is refused and `Dropped` rises by one. The trail opens with nothing queued to close it, so it probably stays on until a cancel or `Forget` comes along for that monster.

Cancels have the same weakness with a different result. With 256 items queued, a cancel is refused like anything else. According to the header, a cancel strips earlier pending starts and sounds for its monster and closes its open trails, so losing it means the viewer keeps playing an attack that has been called off. It is also the one message that would have relieved the queue.

The rest of the program already treats stops as special: the callers skip a hidden monster's items unless the action is `TrailStop`. The schedule ought to be equally careful at admission. So I want an order of importance at the cap: sounds and effects are expendable, trails and cancels are not.

Raising `MaxPending` would only move the point at which this happens, and letting trails and cancels past the cap would make the limit stop being one. Reserving some slots for them would refuse sounds earlier than today, even when no trail ever needs the space. Evicting on demand keeps the constant honest and changes nothing until the queue is really full.

The rule goes into a helper, `MakeRoom`, which takes the number of slots needed. If they are free it returns true at once. Otherwise it counts the one-shot items in the queue, and if there are too few it adds the requested slots to `Dropped` and returns false without touching anything. Counting first matters for a trail: giving up one sound and then discovering that the second slot cannot be found would lose the sound for no gain.

For the victim I take the one-shot furthest from playback, by walking back from the end of the time-ordered list. This is close in spirit to the present rule, which favours what is already queued over what comes last. An attack's own sounds are inserted before its trails, so a late sound of that same attack may be the one that goes. I accept that, because a missing late sound is a smaller fault than a trail that never shows or never ends. Removing entries does not disturb the order of the others, so equal times still keep arrival order.

With the same example under the new rule, 255 plus 2 exceeds the cap by one. The latest sound is removed, and the start at 10.2 and the stop at 10.7 both go in, leaving 256. `Dropped` still rises by one, but now for a sound. A cancel arriving at 256 pending sounds likewise displaces one and is queued, again with `Dropped` up by one.

There is one remaining refusal: a queue made up almost entirely of trail items and cancels. A new trail is then refused as a pair, which adds two to `Dropped`, and a new cancel is refused as it is now. I do not want to evict trail items for it, since that would bring back the half-queued trail. Because pairs are admitted whole and eviction never takes a start or a stop, the trails already queued keep their stops even if that cancel is lost. Incoming sounds and effects at the cap are refused exactly as before; they never push anything out.

The distinction needs a name, so `FxItem` gets `IsOneShot`, which is the same test that `Group` already makes before returning -1, and `Group` can use it. Two counters, `Evicted` and `EvictedSounds`, sit beside the existing ones in the manner of `Cancelled` and `CancelledSounds`. Evicted items also count in `Dropped`, so anyone reading that total keeps seeing every item lost to the cap. The comments on the limit, on Insert and in the header have to describe the new order of precedence too.

Tests should fill the queue with sounds to 255 and to 256, add an attack with one trail, and check that both trail items are present, that `Pending` is 256, and that `Evicted` is one and two respectively. A cancel into a full queue of sounds should be accepted and displace the latest sound only. A queue of 128 trails should refuse a further trail whole, with `Dropped` up by two and `Evicted` unchanged. Finally, a sound arriving at the cap should still be refused with `Evicted` at zero, to pin down that sounds gain no new rights.

@@ -4,6 +4,8 @@
  * an attack into one item per sound plus a start and a stop per trail. Due pops the items that
  * have come due and drops stale ones. It also tracks which trails are open and applies cancels,
  * which strip earlier pending starts and sounds for that monster and close its open trails.
+ * The queue is bounded. When it is full, new sounds and effects are refused, while trails and
+ * cancels take the place of the queued sounds and effects that are furthest from playback.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,14 @@
     /// For trail items this is the trail's part id. Stops emitted by ApplyCancel have no Msg and
     /// carry the group in Index, so the property falls back to Index.
     /// </summary>
-    public int Group => Action is FxAction.Effect or FxAction.Sound
+    public int Group => IsOneShot
         ? -1
         : (Msg == null || Index >= Msg.Trails.Count ? Index : Msg.Trails[Index].Item1);
+    /// <summary>
+    /// True for effects and sounds. No other queued item depends on them, so a full queue can give
+    /// them up one at a time.
+    /// </summary>
+    public bool IsOneShot => Action is FxAction.Effect or FxAction.Sound;
 }
 
 /// <summary>
@@ -33,12 +40,21 @@
 public sealed class MonsterFxSchedule
 {
     public const float LateTolerance = 0.35f, MaxLead = 3f;
+    /// <summary>
+    /// Upper limit of the queue, never exceeded. Trails and cancels may evict sounds and effects to
+    /// stay within it.
+    /// </summary>
     public const int MaxPending = 256;
     private readonly List<FxItem> _items = new();
     private readonly List<(int, int)> _activeTrails = new();
     public int Pending => _items.Count; public int ActiveTrails => _activeTrails.Count;
     public int Dropped { get; private set; } public int Cancelled { get; private set; }
     public int LateSounds { get; private set; } public int CancelledSounds { get; private set; }
+    /// <summary>
+    /// Queued sounds and effects given up for a trail or a cancel. They are counted in Dropped as
+    /// well; items refused on arrival are counted only there.
+    /// </summary>
+    public int Evicted { get; private set; } public int EvictedSounds { get; private set; }
 
     public void Add(MonsterFxMsg msg, float now, float lead)
     {
@@ -54,9 +70,20 @@
                 // time.
                 for (int i = 0; i < msg.Sounds.Count; i++) Insert(new FxItem { Instance = msg.InstanceId, At = at + System.Math.Max(0, msg.Sounds[i].Item2), Origin = msg.Time, Action = FxAction.Sound, Msg = msg, Index = i });
                 // Open at start and always close at start + duration so no trail is left running.
-                for (int i = 0; i < msg.Trails.Count; i++) { float start = at + System.Math.Max(0, msg.Trails[i].Item2); Insert(new FxItem { Instance = msg.InstanceId, At = start, Origin = msg.Time, Action = FxAction.TrailStart, Msg = msg, Index = i }); Insert(new FxItem { Instance = msg.InstanceId, At = start + System.Math.Max(0, msg.Trails[i].Item3), Origin = msg.Time, Action = FxAction.TrailStop, Msg = msg, Index = i }); }
+                // For the same reason a full queue takes both items of a trail or neither.
+                for (int i = 0; i < msg.Trails.Count; i++)
+                {
+                    if (!MakeRoom(2)) continue;
+                    float start = at + System.Math.Max(0, msg.Trails[i].Item2);
+                    float stop = start + System.Math.Max(0, msg.Trails[i].Item3);
+                    Insert(new FxItem { Instance = msg.InstanceId, At = start, Origin = msg.Time, Action = FxAction.TrailStart, Msg = msg, Index = i });
+                    Insert(new FxItem { Instance = msg.InstanceId, At = stop, Origin = msg.Time, Action = FxAction.TrailStop, Msg = msg, Index = i });
+                }
                 break;
-            case MonsterFxKind.Cancel: Insert(new FxItem { Instance = msg.InstanceId, At = at, Origin = msg.Time, Action = FxAction.Cancel, Msg = msg }); break;
+            case MonsterFxKind.Cancel:
+                // Losing a cancel would let a called-off attack play on, so it outranks one-shots.
+                if (MakeRoom(1)) Insert(new FxItem { Instance = msg.InstanceId, At = at, Origin = msg.Time, Action = FxAction.Cancel, Msg = msg });
+                break;
         }
     }
 
@@ -107,8 +134,34 @@
     public void Forget(int instance) { _items.RemoveAll(i => i.Instance == instance); _activeTrails.RemoveAll(t => t.Item1 == instance); }
     public void Clear() { _items.Clear(); _activeTrails.Clear(); }
     /// <summary>
+    /// Frees the given number of slots by evicting the one-shots furthest from playback. If there
+    /// are too few of them the queue is left as it is, the slots are counted as dropped and the
+    /// caller must not insert.
+    /// </summary>
+    private bool MakeRoom(int slots)
+    {
+        int excess = _items.Count + slots - MaxPending;
+        if (excess <= 0) return true;
+        // Count first, so that nothing is evicted for a trail that does not fit anyway.
+        int oneShots = 0;
+        foreach (var item in _items) if (item.IsOneShot) oneShots++;
+        if (oneShots < excess) { Dropped += slots; return false; }
+        for (int i = _items.Count - 1; excess > 0; i--)
+        {
+            var item = _items[i];
+            if (!item.IsOneShot) continue;
+            _items.RemoveAt(i);
+            excess--;
+            Dropped++;
+            Evicted++;
+            if (item.Action == FxAction.Sound) EvictedSounds++;
+        }
+        return true;
+    }
+    /// <summary>
     /// Scans back from the end to the first item that is not later than the new one, so equal times
-    /// keep arrival order. At the 256 cap the item is counted as dropped instead.
+    /// keep arrival order. At the MaxPending cap the item is counted as dropped instead; trails and
+    /// cancels call MakeRoom first and so do not run into it.
     /// </summary>
     private void Insert(FxItem item) { if (_items.Count >= MaxPending) { Dropped++; return; } int i = _items.Count; while (i > 0 && _items[i - 1].At > item.At) i--; _items.Insert(i, item); }
 }
